The capacity numbering has four bands covering 1 to 99999, but nothing answers whether a number is usable. Classification never refuses: 0 or a negative number counts as Standard, and 100000 counts as General, although both lie outside the documented bounds. Code that only has a number must fetch both limits and compare by hand.

Please let code inside the assembly ask whether a number lies in any band, whether it belongs to a given type, and whether several consecutive numbers from a starting number all fit in that type's band. Existing classification and limits must keep their results.

The band layout is documented as Standard 1 to 40000, Capacity 40001 to 50000, User 50001 to 90000 and General 90001 to 99999. The classifier only looks at the start of each band, though. Anything at or above `StartNoGeneral` is General with no ceiling, and anything that falls through to the last branch is Standard with no floor. The comment in that last branch says openly that zero and negative numbers land there.

Two inputs show the gap. For 0, `GetCapacityType` gives Standard today, while `GetLowerLimitNo` for Standard gives 1, so the two views of the same band disagree. For 100000 it gives General, although the documented band ends at 99999. A caller that trusts the returned type has no sign that the number is not a real capacity number.

Making the classifier strict is the obvious alternative, and I reject it. `IndoorCapacity` computes its `CapacityType` property directly from `GetCapacityType(No)`, so an exception there would surface from a property read, and an object whose number is not yet assigned probably sits at 0. Returning some other type value would also alter results that callers get today. The classifier therefore keeps its answers, and I add separate questions beside it, with its documentation pointing to them.

The first question is whether a number is valid at all. `IsValidNo` compares it with both ends of the whole numbering, inclusive. The upper end already has a name, `MaxCapacityNo`, but the lower end is a bare 1 in the Standard case of `GetLowerLimitNo`. I give it the name `MinCapacityNo` and use it in both places, so the check and the limit cannot drift apart. The value stays 1, so that method returns what it did before. With this, 0 and 100000 both give false, while 1 and 99999 give true.

The second question is membership in the band of a particular type, and the third is the same for a run of consecutive numbers. One number is just a run of length one, so `IsNoInBand` hands over to `IsNoRangeInBand` with a count of 1 and there is a single place where bounds are compared. That place takes its bounds from the two existing limit methods instead of repeating the constants, so a later shift of a band needs no second correction here. Callers already fetch the lower and upper limits as a pair for a type, so the new checks speak the same terms as the code around them.

Take a start of 49999 in the Capacity band, whose upper limit is 50000. A run of two occupies 49999 and 50000 and fits: count minus one is 1, and the distance to the limit is 1. A run of three would reach 50001, which belongs to User; now 2 is compared with 1 and the answer is false. Today the caller has to write that arithmetic itself, and it is an easy spot for an off-by-one mistake.

The type argument needs some care. An unexpected type value makes the limit methods fall to their default and return 0, so the pair of limits would describe a band from 0 to 0. A plain comparison against those limits would then accept the number 0 for a type that does not exist. Running `IsValidNo` on the start number first closes that hole, since 0 is below `MinCapacityNo`, and any positive number already fails against an upper limit of 0.

The count needs care too. A count of zero or less occupies no numbers, and I answer false: a caller asking whether a batch fits is more likely to have miscounted than to want approval for nothing. Large counts must not overflow either. Adding 2147483647 to a start of 40001 wraps to a negative value in unchecked arithmetic, and that would pass an upper bound comparison. Comparing count minus one with the upper limit minus the start avoids this, because by then the count is at least 1 and the start is known to lie inside the band, so neither subtraction can wrap.

I keep the new members internal and static, like the limit methods, because they depend only on their arguments and need no capacity instance. The abstract flags and the constructor are not involved. The names have to be checked against the subclasses, since a member there with the same name would hide the inherited one and raise a compiler warning; I think a clash is unlikely.

Tests should pin both edges of every band: 1 and 40000, 40001 and 50000, 50001 and 90000, 90001 and 99999, each accepted for its own type and refused for the neighbouring one. They should also cover 0, a negative number and 100000 as invalid, an undefined type value with the number 0, a run ending exactly on a limit and one going a single number past it, a count of 0, and a count of `int.MaxValue`. Finally, `GetCapacityType` should still give Standard for 0 and General for 100000, so that its leniency stays a deliberate choice.

@@ -2,7 +2,9 @@
  * Maps capacity numbers onto four bands and gives the bounds of each band: Standard 1 to 40000,
  * Capacity 40001 to 50000, User 50001 to 90000 and General 90001 to 99999. Subclasses report their
  * own type through the abstract flags. GetCapacityType classifies a number into a band, and the
- * two static limit methods return the same bands starting from the type.
+ * two static limit methods return the same bands starting from the type. GetCapacityType never
+ * rejects a number: IsValidNo tells whether a number lies in any band at all, while IsNoInBand and
+ * IsNoRangeInBand check one number or a run of consecutive numbers against the band of a type.
  */
 namespace Midarel.Entity
 {
@@ -10,6 +12,8 @@
     public abstract class AbstractCapacity
     {
         #region 内部定数
+        /// <summary>最小能力番号</summary>
+        internal const int MinCapacityNo = 1;
         /// <summary>カスタム能力の最小番号</summary>
         internal const int StartNoCapacity = 40001;
         /// <summary>標準1のユーザー能力の最小番号</summary>
@@ -37,6 +41,9 @@
         }
 
         /// <summary>指定した能力No.から能力タイプを取得する</summary>
+        /// <remarks>
+        /// 範囲外の能力No.でも必ずいずれかのタイプを返す。有効なNo.かどうかはIsValidNoで判定すること
+        /// </remarks>
         protected ModelCapacityType GetCapacityType(int no)
         {
             int capacityNo = no;
@@ -45,6 +52,7 @@
              * (標準1と標準2の違いとユーザー能力と全社共通能力の違い) */
             if (capacityNo >= StartNoGeneral)
             {
+                // Numbers above MaxCapacityNo also end up here; IsValidNo rejects them.
                 return ModelCapacityType.General;
             }
             else if (capacityNo >= StartNoUser)
@@ -58,7 +66,7 @@
             else
             {
                 // Everything below 40001 is treated as Standard, including zero and negative
-                // numbers.
+                // numbers. IsValidNo tells those apart from real Standard numbers.
                 return ModelCapacityType.Standard;
             }
         }
@@ -68,7 +76,7 @@
         {
             switch (type)
             {
-              case ModelCapacityType.Standard: return 1;
+              case ModelCapacityType.Standard: return MinCapacityNo;
               case ModelCapacityType.User: return StartNoUser;
               case ModelCapacityType.General: return StartNoGeneral;
               case ModelCapacityType.Capacity: return StartNoCapacity;
@@ -90,5 +98,44 @@
               default: return 0;
             }
         }
+
+        /// <summary>能力No.がいずれかの能力タイプの範囲内にあるかどうかを判定する</summary>
+        /// <param name="no">能力No.</param>
+        internal static bool IsValidNo(int no)
+        {
+            return no >= MinCapacityNo && no <= MaxCapacityNo;
+        }
+
+        /// <summary>能力No.が指定した能力タイプの範囲内にあるかどうかを判定する</summary>
+        /// <param name="type">能力タイプ</param>
+        /// <param name="no">能力No.</param>
+        internal static bool IsNoInBand(ModelCapacityType type, int no)
+        {
+            return IsNoRangeInBand(type, no, 1);
+        }
+
+        /// <summary>連続した能力No.がすべて指定した能力タイプの範囲内にあるかどうかを判定する</summary>
+        /// <param name="type">能力タイプ</param>
+        /// <param name="startNo">先頭の能力No.</param>
+        /// <param name="count">連続する個数(1未満の場合はfalseを返す)</param>
+        internal static bool IsNoRangeInBand(ModelCapacityType type, int startNo, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+
+            int lowerLimit = GetLowerLimitNo(type);
+            int upperLimit = GetUpperLimitNo(type);
+
+            // An unknown type has 0 for both limits. IsValidNo keeps 0 from matching such a type.
+            if (!IsValidNo(startNo) || startNo < lowerLimit || startNo > upperLimit)
+            {
+                return false;
+            }
+
+            // Compared by subtraction, because startNo + count can overflow.
+            return count - 1 <= upperLimit - startNo;
+        }
     }
 }
